When a player clicks the land rental NPC from too far away, the only response is a warning in the console, so in the game the click seems to do nothing. The NPC should answer in its chat bubble, asking the player to come closer, then return to its idle chatter. The wording should be editable per NPC, and clearing it should keep today's silence. The panel must still stay closed.

A click that fails the range check calls Debug.LogWarning and returns. That message is useful in the editor, but a player never reads the console, so from their side the NPC simply ignores them. A click from close enough is treated very differently: the panel opens, a random entry of welcomeLines goes into the bubble, and the chat coroutine restarts so that the entry stays up for displayDuration. The distant click deserves the same kind of answer with other words, without opening anything.

Writing to txtChat directly in the far branch would not be enough. The chat loop is still running at that point and could hide or overwrite the reply at any moment, which is exactly what the existing comment about stopping the loop warns of for the welcome line. The stop, write and restart sequence already solves this, so I move it into one private method that takes the array to pick from, and both kinds of click use it. Repeating the sequence inside the far branch would work too, but then two copies of the coroutine handling would have to stay in step.

The wording becomes a public string array next to welcomeLines, with its own header, so it can be edited in the inspector like the other texts. NPCs already placed in scenes have no saved value for it, so they should pick up the default lines, which is what we want. If someone empties the array, the far branch must not touch the coroutine at all: restarting it would hold whatever the bubble happens to show for another displayDuration. I therefore check the array before calling the shared method. The welcome path needs no such check, because today it restarts the loop even with no welcome text, and that stays as it is.

Take an interactRange of 3 and a player 4.2 units away. Now the click logs "Ban o qua xa (4.2m)" and the bubble carries on with whatever it was doing. Afterwards the same warning is logged, the bubble immediately shows one of the too-far lines, and with displayDuration at its default of 3 seconds the line stays that long before the idle cycle resumes. At a distance of exactly 3 the comparison is strict, so the panel opens and a welcome line appears, both before and after.

Several distant clicks in a row each pick a line again and restart the hold, just as repeated close clicks do, and since the old coroutine is stopped first, only one loop runs. A play mode test should pin down that a far click activates the bubble with an entry from the new array and leaves the panel closed, that an emptied array leaves the bubble text alone, and that a close click still shows a welcome line. The quest code refers to NPC_LandLord by name as a string, so the class name stays untouched.

@@ -42,6 +42,17 @@
         "Bạn muốn thuê đất riêng à? Đúng chỗ rồi!"
     };
 
+    [Header("Hoi thoai khi nguoi choi click tu qua xa")]
+    /// <summary>
+    /// Shown when a click comes from beyond interactRange. Leave empty to keep the NPC silent.
+    /// </summary>
+    public string[] tooFarLines =
+    {
+        "Bạn đứng xa quá, lại gần đây nào!",
+        "Lại gần chút nữa rồi mình nói chuyện thuê đất nhé!",
+        "Xa thế này mình không nghe rõ đâu, bước lại đây!"
+    };
+
     [Header("Thoi gian hoi thoai")]
     public float chatInterval   = 8f;
     public float displayDuration = 3f;
@@ -83,22 +94,32 @@
         if (dist > interactRange)
         {
             Debug.LogWarning($"[NPC_LandLord] Ban o qua xa ({dist:F1}m). Lai gan hon!");
+            // With no lines to say, the idle loop is left running undisturbed.
+            if (tooFarLines != null && tooFarLines.Length > 0) SayRandomLine(tooFarLines);
             return;
         }
 
         if (LandRentalUI.Instance != null) LandRentalUI.Instance.OpenUI();
         else Debug.LogError("[NPC_LandLord] Khong tim thay LandRentalUI.Instance!");
 
-        // Stopping the current loop first keeps it from hiding or overwriting the welcome line
-        // about to be written.
+        SayRandomLine(welcomeLines);
+    }
+
+    /// <summary>
+    /// Puts a random entry of lines in the bubble at once and restarts the chat loop behind it.
+    /// </summary>
+    private void SayRandomLine(string[] lines)
+    {
+        // Stopping the current loop first keeps it from hiding or overwriting the line about to
+        // be written.
         if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat && chatBubble)
+        if (lines != null && lines.Length > 0 && txtChat && chatBubble)
         {
-            txtChat.text = welcomeLines[Random.Range(0, welcomeLines.Length)];
+            txtChat.text = lines[Random.Range(0, lines.Length)];
             chatBubble.SetActive(true);
         }
-        // The new loop holds the welcome line for displayDuration, then hides it and returns to
-        // the random idle pauses.
+        // The new loop holds the line for displayDuration, then hides it and returns to the
+        // random idle pauses.
         chatCoroutine = StartCoroutine(RoutineRandomChat(startWithDisplay: true));
     }
 }
